The time-of-day tint only ever eases toward its target. Each frame it closes a fixed share of the remaining gap, so the color slows down as it gets closer. It never arrives on its own and instead snaps to the target after twice the configured transition time. With the default of 5 seconds, a "5 second" transition really takes 10 seconds and ends with a visible jump. Designers who want a steady fade that finishes exactly when the configured time has passed have no way to get one. Add an inspector option for that. The current eased behaviour stays the default.

Today the transition branch of `Update` runs `Color.Lerp(panelImage.color, transitionColor, Time.deltaTime / transitionTime)` every frame. The starting point of each lerp is the panel's current color, so the step is always a fraction of whatever gap is left. This is exponential easing. It never reaches the target, which is why the code also counts `timeInTransition` and snaps `panelImage.color = transitionColor` once that count exceeds `transitionTime * 2f`. So the field that looks like a duration is really a rate constant. The real length of a transition is twice its value.

A quick example shows the effect. Take the move from dawn to morning, where the alpha goes from 0.15 to 0.2, with the default `transitionTime` of 5 at a steady 60 fps. Each frame closes about 1/300 of the gap. After 5 seconds, roughly (1 − 1/300)^300 ≈ 0.37 of the gap is still open, so the alpha is about 0.2 − 0.05 × 0.37 ≈ 0.18. The color keeps creeping until the 10 second mark and then jumps the rest of the way. The jump in alpha is small here. For the larger swings, such as evening to night or noon to evening, the leftover gap at the snap is the same small share of a much larger distance, so the jump is more noticeable.

The setting exposed in the inspector also has no way to say "reach the target in exactly N seconds." I do not want to replace the eased mode. It is the existing look, and a test already checks the panel's color after a period change. Its timing relies on how the current transition behaves, so changing the default curve risks breaking it. The right shape is an opt-in public bool, `linearTransition`, which defaults to false and sits next to `transitionTime` so it shows up beside it in the inspector.

A true linear fade needs a fixed starting point. If I lerp from the panel's current color with a time-based `t`, I get the same compounding problem again. So I add a private `startColor` field. I record `panelImage.color` into it at the moment a transition begins, in the same block that sets `isInTransition = true` and resets `timeInTransition`. I record it before the `switch`, so even the `default: return;` path leaves it set. That path already leaves a transition running toward the previous `transitionColor`, and I am not changing that behaviour.

In the linear branch, progress is `Mathf.Clamp01(timeInTransition / transitionTime)`. The color becomes `Color.Lerp(startColor, transitionColor, progress)`, and the transition ends once progress reaches 1. Because `t` reaches exactly 1 at that point, no separate snap is needed; the final lerp already lands on `transitionColor`. For the same dawn-to-morning case with `transitionTime` 5, the alpha after 2.5 seconds is exactly 0.175. After 5 seconds it is 0.2, and the transition is over. The next frame can pick up a new period, which is half the wait of the eased mode.

To make this work I move `timeInTransition += Time.deltaTime` to the top of the transition branch, so both modes see the updated time. For the eased mode this changes nothing. Its lerp uses only `Time.deltaTime / transitionTime`, not `timeInTransition`, and the `transitionTime * 2f` comparison still happens after the increment, exactly as before. The eased code moves unchanged into an `else` branch.

A zero or negative `transitionTime` is an edge case only in the new path. With a value of 0, the first frame divides a positive time by zero and gives infinity, which clamps to 1. A zero-length first frame, however, would give 0/0 = NaN. `Mathf.Clamp01` passes NaN through, because both of its comparisons fail, and that would write a NaN color. So the linear branch uses progress 1 outright whenever `transitionTime <= 0f`, which means an instant switch. That is the sensible meaning of a zero-length fade. I leave the eased branch's handling of that case alone.

Some comments need updating. The header says the image "eases" toward the color, and the comment in the eased branch says period changes wait until the 2× snap. I revise the header to mention the optional steady fade. I also reword the eased comment so that it describes only that mode, while stating that both modes hold off on new periods until the current transition is done. Nothing in `Awake`, the color table or the `switch` needs to change. The component is still added by code with no extra setup, and with the default false it behaves exactly as it does today.

A test for this should enable `linearTransition`, trigger a period change, and check two things. Halfway through `transitionTime`, the color should sit at the midpoint between the start and target colors. At `transitionTime`, it should equal the target exactly, with the component already accepting a new period on the next frame. A second case should set `transitionTime` to 0 and confirm that the target is applied on the first frame with no NaN components. The existing check on the morning color should keep passing untouched, because the default path is the same code in a new branch.

Making `startColor` public, or letting a period change interrupt a running fade, is a separate matter. Retargeting mid-fade would change when transitions start in both modes, which goes beyond adding an option. I keep the change to the one switch between a steady fade and the current easing.

@@ -1,7 +1,8 @@
 /*
  * Tints a full-screen UI image by time of day. When TimeManager.timePeriod differs from the last
- * period seen, it picks that period's color and eases the image toward it over several seconds. It
- * checks for a new period only after a transition has finished.
+ * period seen, it picks that period's color and eases the image toward it over several seconds, or,
+ * with linearTransition enabled, fades it at a steady rate that arrives exactly after transitionTime.
+ * It checks for a new period only after a transition has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,18 @@
     float timeInTransition;
     Image panelImage;
     Color transitionColor = new Color(0f, 0f, 0f, 0f);
+    /// <summary>
+    /// The panel color at the moment the current transition began; the linear fade starts here.
+    /// </summary>
+    Color startColor = new Color(0f, 0f, 0f, 0f);
 
     public float transitionTime = 5f;
+    /// <summary>
+    /// When true, the color moves at a constant rate from where it was to the new period's color
+    /// and arrives exactly after transitionTime. When false, it eases toward it and snaps after
+    /// twice transitionTime.
+    /// </summary>
+    public bool linearTransition = false;
     Color dawnColor = new Color(1f, 0.68f, 0.1f, .15f);
     Color morningColor = new Color(0.73f, 0.58f, 0.32f, 0.2f);
     Color noonColor = new Color(0.25f, 0.22f, 0.17f, 0f);
@@ -38,19 +49,36 @@
     {
         if (isInTransition)
         {
-            // Lerping by deltaTime/transitionTime closes that fraction of the remaining gap each
-            // frame, so the color approaches its target ever more slowly. For example, with 5 s at
-            // 60 fps each frame moves about 0.33% of the gap.
-            panelImage.color = Color.Lerp(panelImage.color, transitionColor, Time.deltaTime / transitionTime);
+            timeInTransition += Time.deltaTime;
 
-            timeInTransition += Time.deltaTime;
-            // After twice transitionTime (10 s by default) the color snaps to the target. Period
-            // changes during that time wait until then.
-            if (timeInTransition > (transitionTime * 2f))
+            if (linearTransition)
             {
-                panelImage.color = transitionColor;
-                isInTransition = false;
+                // Lerping from the fixed start color by elapsed/transitionTime moves at a constant
+                // rate and lands exactly on the target when transitionTime has passed. A zero or
+                // negative transitionTime switches at once instead of dividing by zero.
+                float progress = transitionTime > 0f ? Mathf.Clamp01(timeInTransition / transitionTime) : 1f;
+                panelImage.color = Color.Lerp(startColor, transitionColor, progress);
+
+                if (progress >= 1f)
+                {
+                    isInTransition = false;
+                }
             }
+            else
+            {
+                // Lerping by deltaTime/transitionTime closes that fraction of the remaining gap each
+                // frame, so the color approaches its target ever more slowly. For example, with 5 s at
+                // 60 fps each frame moves about 0.33% of the gap.
+                panelImage.color = Color.Lerp(panelImage.color, transitionColor, Time.deltaTime / transitionTime);
+
+                // After twice transitionTime (10 s by default) the color snaps to the target.
+                if (timeInTransition > (transitionTime * 2f))
+                {
+                    panelImage.color = transitionColor;
+                    isInTransition = false;
+                }
+            }
+            // In either mode, period changes during a transition wait until it has finished.
         }
         else
         {
@@ -58,6 +86,7 @@
             {
                 isInTransition = true;
                 timeInTransition = 0f;
+                startColor = panelImage.color;
 
                 currentPeriod = timeManager.timePeriod;
                 switch (currentPeriod)
